Showing the mail box while it is already open puts a second copy on screen, and hiding it then closes only the newer one, so the first stays up with nothing able to close it. Asking for mail details while a details view is open stacks another view in the same way. Removing the mail mediator also leaves an open box behind. There should be at most one box and one details view at a time. A repeated request should bring the open view up to date, and removing the mediator should close the box.

The mediator holds one reference to the mail box, and everything it can do to the box later goes through that reference. SHOW_MAIL_PANEL takes a GUI_MailBox from the pool and assigns its MailPanel to _mailPanel without looking at what the field already holds. The comment there says the panel stays referenced so hide and update notes can reach it, but that only holds for the most recent box. A second show note while the first box is up overwrites the only handle to it.

Take the sequence show, show, hide. Under the present code the first note yields box A and the second yields box B, with _mailPanel now pointing at B. The hide note calls ToClosePanel on B and sets the field to null. A is still on the UI layer, and another hide note does nothing because the field is null. With the behaviour I want, the second note finds A still open and refreshes it, the hide note closes A, and nothing is left over.

The details view has the same weakness in a milder form. _ShowMailDetailsPanel looks up the mail whose mail_id matches showingMailId, takes a GUI_MailDetails from the pool and fills it, but keeps the component only in a local variable. If the note arrives for mail 7 and then for mail 9 while the first view is still up, there are two views, one per mail. There should be one, and it should show mail 9, because that is the mail the manager marks as showing.

The third way to lose the box is through OnRemove, which only calls the base method. The mail module registers the mediator with new MailMediator() and removes it by name, so a later registration starts with an empty reference. A box left open at removal therefore belongs to nobody: the old mediator no longer receives notes, and the new one has never heard of it. Closing the box in OnRemove is the right moment, since that is the last time this object still holds the handle.

For the repeated show I consider two options: close the old box and take a new one, or keep the old one and refresh it. Closing first relies on ToClosePanel finishing before the next Pool.Get, and if it plays a closing animation the two boxes would overlap briefly. Keeping the open box avoids that and does not make the screen flicker. Calling UpdateMails on it matters, though, because someone who asks for the box expects current mails, and a fresh box would presumably have shown them.

Keeping a view is only safe if I know it is still open. A test for null is not enough. The box normally goes away through the hide note, which clears the field, but a view may also close by its own means, and for the details view I know of no note to this mediator that closes it. If I reused any reference that is not null, a details view that the player has closed would be filled with content while hidden, and the player would see nothing. That would be worse than the stacking.

So I ask whether the view still exists and whether its own game object is active. I choose activeSelf over activeInHierarchy on purpose. If the whole UI layer is switched off for a while, a box on it is still open and will reappear with the layer, so it must not count as closed, or a show note during that time would produce the very duplicate I am removing. The null half of the check also covers a view that Unity has destroyed, since Unity's comparison treats a destroyed component as null.

This rests on one assumption that still has to be checked: that the pool deactivates an object when it is returned. That is probably so, as it is the usual way for a pool to hide what it holds. If it instead left returned objects active somewhere else, a closed details view would be mistaken for an open one, and the check would need another sign of being closed. Both views share a single check, so there would be only one place to adjust.

Reusing the details view means calling UpdateContent on a component that already shows another mail. That is probably safe, because pooled views are meant to be filled again after earlier use, but it is worth a look at a mail with attachments followed by one without. The lookup itself stays as it is: when no held mail matches showingMailId, nothing opens, and a view that is already up keeps its content.

The hide note and the removal need the same steps, so I put them in one private method that closes the box if there is one and clears the field. The hide note keeps its present behaviour this way, including the order of closing first and clearing afterwards. Hiding with no box held still does nothing, and removing the mediator with no box held adds no effect either. I do not make closing depend on the active check, because a hide note should reach the held panel just as it does now.

I leave the details view alone on removal. The mediator never closes that view today, and I have no established closing call for it here; deactivating its object directly might bypass whatever the pool expects. The task asks only for the box to close at that point. The class comment does need to change, since it says the box is kept until HIDE_MAIL_PANEL, and it should also state the rule of one box and one details view.

Tests should pin down the number of live views, not just the absence of errors. Show twice must leave one box with its mails refreshed, and one hide must then leave none. Show, hide, show must take a box from the pool again. Details for mail 7 and then 9 must leave one view showing 9, while closing the view in between must bring up a visible one for 9. Finally, removing the mediator with the box open must close it, and a newly registered mediator must be able to open its own.

@@ -1,7 +1,9 @@
 /*
  * Mediates the mail UI. It opens the mail box from the pool on SHOW_MAIL_PANEL, keeps it until
- * HIDE_MAIL_PANEL, and forwards UPDATE_MAILS to it only while it is open. It also opens a details
- * view for the mail whose id the mail manager marks as showing. After reading completes, it shows
+ * HIDE_MAIL_PANEL or until the mediator is removed, and forwards UPDATE_MAILS to it only while it
+ * is open. It also opens a details view for the mail whose id the mail manager marks as showing.
+ * At most one box and one details view are up at a time: showing a view that is already open
+ * refreshes it instead of taking another copy from the pool. After reading completes, it shows
  * one alert listing the attachments gathered in MailManager.lastMailAttachments.
  */
 using UnityEngine;
@@ -31,6 +33,9 @@
 	public override void OnRemove ()
 	{
 		base.OnRemove ();
+
+		// No later note can reach the box once the mediator is gone, so the box closes with it.
+		_CloseMailPanel();
 		
 	}
 
@@ -49,27 +54,24 @@
 		return result;
 	}
 	
+	// The box and the details view that this mediator last took from the pool. Either one may have
+	// closed since then, so _IsViewOpen has to be asked before a view is reused.
 	private MailPanel _mailPanel;
+	private MailDetails _mailDetails;
+
 	public override void HandleNotification( INotification notification )
 	{
 		switch(notification.Name)
 		{
 		case MailNotes.SHOW_MAIL_PANEL:
 		{
-			// The panel stays referenced so later hide and update notes can reach it.
-			GameObject mailObj = Pool.Get("GUI_MailBox",Scene.Instance.uiLayer2D);
-			_mailPanel = mailObj.GetComponent<MailPanel>();
+			_ShowMailPanel();
 		}
 			break;
 			
 		case MailNotes.HIDE_MAIL_PANEL:
 		{
-			// Closing clears the reference, so later updates are dropped until the box is shown
-			// again.
-			if(_mailPanel != null){
-				_mailPanel.ToClosePanel();
-				_mailPanel = null;
-			}
+			_CloseMailPanel();
 		break;
 		}
 		case MailNotes.UPDATE_MAILS:
@@ -92,14 +94,49 @@
 			break;
 		}
 	}
+	void _ShowMailPanel()
+	{
+		// A box that is still up is kept. Taking a second one would overwrite the only reference
+		// to the first, and no later note could close it.
+		if(_IsViewOpen(_mailPanel)){
+			_mailPanel.UpdateMails();
+			return;
+		}
+
+		// The panel stays referenced so later hide and update notes can reach it.
+		GameObject mailObj = Pool.Get("GUI_MailBox",Scene.Instance.uiLayer2D);
+		_mailPanel = mailObj.GetComponent<MailPanel>();
+	}
+
+	void _CloseMailPanel()
+	{
+		// Closing clears the reference, so later updates are dropped until the box is shown
+		// again.
+		if(_mailPanel != null){
+			_mailPanel.ToClosePanel();
+			_mailPanel = null;
+		}
+	}
+
+	// A view that went back to the pool is inactive, and a destroyed one compares equal to null.
+	// Only the view's own flag counts: a view on a UI layer that is switched off for a while is
+	// still open and comes back with the layer.
+	bool _IsViewOpen(Component view)
+	{
+		return view != null && view.gameObject.activeSelf;
+	}
+
 	void _ShowMailDetailsPanel(){
 
 		// Nothing opens when no held mail matches showingMailId.
 		Update_mailsDown mail = MailManager.instance.mails.Find((m)=>{return m.mail_id == MailManager.instance.showingMailId;});
 		if(mail!=null){
-			GameObject mailObj = Pool.Get("GUI_MailDetails",Scene.Instance.uiLayer2D);
-			MailDetails mailDetails = mailObj.GetComponent<MailDetails>();
-			mailDetails.UpdateContent(mail);
+			// A details view that is still up is given the new mail, so views do not stack.
+			if(!_IsViewOpen(_mailDetails)){
+				GameObject mailObj = Pool.Get("GUI_MailDetails",Scene.Instance.uiLayer2D);
+				_mailDetails = mailObj.GetComponent<MailDetails>();
+			}
+			_mailDetails.UpdateContent(mail);
 		}
 
 	}
